Achievements are only handed out late. One with a time limit is judged once that time has passed, and one without a limit is judged when the game finishes, so a player who passes the target early hears nothing until then, and loses the achievement if the items are gone by the time it is judged. Let a designer choose, per checker in the inspector, to have achievements completed as soon as their target is passed during play, including when the game ends before a time limit is up. Leave this off by default, with existing scenes behaving exactly as they do now.

The update loop makes two decisions about each achievement. If actualTime is 0 it moves on, leaving the judgement to the end of the game. Otherwise it waits until context.Time.Value is greater than actualTime, and only then compares the item count and the score with the amounts the achievement asks for. Nothing looks at the target before those moments, so the delay is built into the order of the checks: time first, target second.

That order has a visible cost. CompleteAchievement is what sends the COMPLETED notification, so anything that reacts to it, probably a popup, fires at the deadline or the finish and not when the player does the thing being rewarded. It also means the judged value is whatever the context holds at that instant. If items can be spent or lost, a player who had enough earlier gets nothing.

There is a second gap at the end of the game. GameFinish skips every achievement whose actualTime is above 0, and the comment there says the timed check has already been carried out. That holds only if the run lasts past the limit. If the game ends sooner, the update loop never judges the achievement and the finish step passes over it too.

I don't want to change this for everyone. Judging at the deadline may be intended for some games: holding more than ten items when the minute is up is a different challenge from touching that number once. So the new behaviour sits behind a serialized bool, completeDuringGame, next to the game field. It starts as false, and a scene saved without the field should load with that default.

A flag on each Achievement would be finer grained, but that type lives elsewhere and its data is probably authored separately, so it would widen the change well beyond this component. The checker already has a serialized choice of game, so a per-checker setting fits how it is configured now. If single achievements ever need their own rule, that can be built on top.

In the loop I compute timeIsUp first: actualTime is not 0 and the context time is greater than it. If time is not up and the option is off, the loop continues, which covers both the untimed case and the timed case still waiting. Otherwise the target is checked. If it is passed, the achievement is completed; if not, it is queued for removal only when timeIsUp is true.

The guard on removal is the part that would be easy to get wrong. Simply letting untimed achievements through to the existing time comparison would break them: with actualTime at 0, any positive time is greater, so the first check that found the target unmet would drop the achievement for the run. Making timeIsUp false for actualTime 0 means an untimed achievement can be checked on every update and stay pending until it is met or the game finishes.

The target test itself is written out twice today, once in the update loop and once in GameFinish, with the same two comparisons. Since the early check has to agree with both, I move it into one private method, TargetIsReached. It keeps the strict comparisons, so an item count equal to itemAmount or a score equal to scoreAmount still does not count, and it keeps the order of item first, score second.

That method also carries over a quirk I leave alone: an achievement with an item falls through to the score when the item count is short. If such an achievement has a scoreAmount of 0, any positive score satisfies it. That is already true at the deadline and at the finish, but with the option on it would complete almost at once. Changing the rule would alter results for existing content, so I state it in the method's comment; anyone switching the option on should check that item achievements carry a sensible scoreAmount.

Take an untimed achievement with no item and a scoreAmount of 1000, where the score reaches 1001 at twenty seconds and the run lasts five minutes. The present loop sees actualTime 0 and continues on every update, so completion waits for GameFinish. With the option on, the first update that sees 1001 completes it, while a score of exactly 1000 still leaves it pending. With the option off it waits for the finish, as now.

Now take a timed one: actualTime 60, itemAmount 10, scoreAmount 5000. The player holds 11 items at fifteen seconds, spends down to 4, and has a score of 800 when the minute passes. Today the first update past 60 finds 4 not above 10 and 800 not above 5000, and drops it. With the option on it completes at fifteen seconds. With the option off, timeIsUp becomes true on that same update, both comparisons fail, and it is dropped as before.

In GameFinish, the skip for timed achievements now applies only when the option is off. With it on, a timed achievement still pending gets one last check against the final values, which catches a target passed after the last update of a short run. One whose limit ran out during play with the target unmet was already queued for removal, so it is not revived here. I correct the comment beside the skip, as well as the summaries on both methods, because they describe only the old timing.

Completing earlier must not mean completing twice. After completion the achievement stays in the list until a later pass, which is how the timed branch already behaves, so both loops rely on the skip just above that probably asks the player's progress whether it is done. CompleteAchievement records the id there before it notifies anyone. The extra cost is an item count lookup and a score comparison per pending achievement on each update, and only when the option is on, which I consider fine for a list of this kind.

Tests should pin down both settings. With the option off: an untimed achievement completes only at the finish, a timed one is judged on the first update past its limit, and a run ending early leaves a timed one alone. With it on: completion arrives on the first update past the target and is notified once, equality does not count, an unmet untimed achievement survives many updates, an unmet timed one is dropped after its limit, and a short run still gets its final check.

@@ -10,6 +10,14 @@
 	{
 		[SerializeField]
 		private Game game;
+		/// <summary>
+		/// When set, an achievement is completed as soon as its target is passed during play, and
+		/// a timed one is also checked if the game ends before its time is up.
+		/// When not set, timed achievements are judged once their time has passed and untimed ones
+		/// when the game finishes.
+		/// </summary>
+		[SerializeField]
+		private bool completeDuringGame = false;
         private List<Achievement> _achievementToCheck = new List<Achievement>();
         private List<Achievement> _achievementToDelete = new List<Achievement>();
 
@@ -39,6 +47,8 @@
         }
 
 		/// <summary>
+		/// Judges timed achievements whose time has passed. With completeDuringGame set, every
+		/// pending achievement is checked on each update, timed or not.
 		/// Removals wait until after the loop, so indexes stay valid while iterating.
 		/// </summary>
 		public virtual void GameUpdate (IGameplayContext context)
@@ -52,32 +62,24 @@
                     _achievementToDelete.Add(achievement);
                     continue;
                 }
-                if (achievement.actualTime == 0)
+                // An untimed achievement never runs out of time, so it must not be dropped here.
+                bool timeIsUp = achievement.actualTime != 0 && context.Time.Value > achievement.actualTime;
+                if (!timeIsUp && !completeDuringGame)
                 {
-                    //в типе достижения НЕ указано время, его проверят по окончании игры
+                    //время НЕ указано или еще не наступило, проверять пока рано
                     continue;
                 }
-                // Timed achievements are judged once their time has passed: met means completed,
-                // missed means dropped for this run. Both checks need strictly more than the
-                // threshold, so exactly reaching an amount does not count.
-                if (context.Time.Value > achievement.actualTime)
+                // Once the time has passed, met means completed and missed means dropped for this
+                // run. Before that, a target that is not met yet just stays pending.
+                if (TargetIsReached(achievement, context))
                 {
-                    //время достижения наступило проверяем готовность
-                    if (achievement.item != null && context.GetItemCount(achievement.item.id) > achievement.itemAmount)
-                    {
-                        //нужное кол-во предметов собрано
-                        CompleteAchievement(achievement);
-                    }
-                    else if (context.Score > achievement.scoreAmount)
-                    {
-                        //Нужное набранное кол-во очков набрано
-                        CompleteAchievement(achievement);
-                    }
-                    else
-                    {
-                        //НЕ выполнили время , которое необходимо выполнить, так что скипаем счет, он игроку не нужен в этом достижении
-                        _achievementToDelete.Add(achievement);
-                    }
+                    //нужное кол-во предметов или очков набрано
+                    CompleteAchievement(achievement);
+                }
+                else if (timeIsUp)
+                {
+                    //НЕ успели за указанное время, в этой игре достижение больше не проверяем
+                    _achievementToDelete.Add(achievement);
                 }
 			}
             //Удаляем завершенное достижения
@@ -92,7 +94,8 @@
         }
 
 		/// <summary>
-		/// Only untimed achievements are judged here, against the final item count or score.
+		/// Untimed achievements are judged here, against the final item count or score.
+		/// Timed ones that are still pending get the same check only with completeDuringGame set.
 		/// </summary>
 		public virtual void GameFinish (IGameplayContext context)
         {
@@ -104,20 +107,15 @@
                 {
                     continue;
                 }
-                if (achievement.actualTime > 0)
+                if (achievement.actualTime > 0 && !completeDuringGame)
                 {
-                    //проверка репордов с учетом времени уже проведена так что скипаем
+                    //достижения с указанным временем проверяются только во время игры, так что скипаем
                     continue;
                 }
-                //в типе достижения НЕ указано время, проверяем по итогам игры
-                if (achievement.item != null && context.GetItemCount(achievement.item.id) > achievement.itemAmount)
+                //время НЕ указано или включен completeDuringGame, проверяем по итогам игры
+                if (TargetIsReached(achievement, context))
                 {
-                    //нужное кол-во предметов собрано
-                    CompleteAchievement(achievement);
-                }
-                else if (context.Score > achievement.scoreAmount)
-                {
-                    //Нужное набранное кол-во очков набрано
+                    //нужное кол-во предметов или очков набрано
                     CompleteAchievement(achievement);
                 }
             }
@@ -134,5 +132,21 @@
             HappenedEvents.Global.CompletedAchievements.Add(achievement);
             Events.Notification<Events.AchievementEvent>.Notify(new Events.AchievementEvent(achievement, Events.AchievementEvent.COMPLETED));
         }
+
+        /// <summary>
+        /// True when the item count or the score has passed what the achievement asks for.
+        /// Both checks need strictly more than the threshold, so exactly reaching an amount does
+        /// not count. An achievement with an item can also be met by its score alone.
+        /// </summary>
+        private bool TargetIsReached(Achievement achievement, IGameplayContext context)
+        {
+            if (achievement.item != null && context.GetItemCount(achievement.item.id) > achievement.itemAmount)
+            {
+                //нужное кол-во предметов собрано
+                return true;
+            }
+            //предметов не хватает или они не нужны, смотрим на кол-во очков
+            return context.Score > achievement.scoreAmount;
+        }
 	}
 }
